When a send through PipeClient gets no accepted reply within the 60-second wait, the call returns false, but the pipe client is left running. A reply that arrives later still reaches the caller's callback, so a send already reported as failed can look like a success afterwards. A callback that throws also leaves the client unstopped.

For both the PipeMessage and plain-string sends, the result should be settled once, by the first accepted reply or the end of the wait. After a failed wait the client must be stopped and the callback must stay silent. Signatures, timeouts and log texts stay as they are.

Both sending paths have the same shape. Once the client is connected, a local hasPost starts as false, a ServerMessage handler is attached, the message is pushed, and the calling thread sits in WaitForDisconnection for 1 * 1000 * 60 milliseconds. The handler sets hasPost, runs the callback if there is one, and stops the client, which ends the wait early. Then the method returns hasPost. In the good case this works as intended.

The trouble is on the path where nothing acceptable arrives. The only Stop on the connected path sits inside the handler, after a reply has been accepted. If the wait simply runs out, the method returns hasPost, still false, and walks away from a client that is still connected and still has its handler attached. Nothing after that point closes it unless the late reply itself does, or the other side hangs up.

Take a PipeMessage send with Id "A" whose reply comes 75 seconds after the push. Today the call returns false at 60 seconds. At 75 seconds the handler sees a matching Id, sets a hasPost nobody reads any more, and calls the callback with a perfectly good reply. The caller has been told the send failed and may already have retried or cleaned up. What I want is false at 60 seconds, the client stopped at that moment, and silence at 75.

The smallest repair would be a Stop after the wait. That releases the connection, but it does not settle the race: the handler presumably runs on a thread belonging to the library, so a reply can already be on its way into the handler while the caller's wait expires. Stopping the client does not obviously recall a message that has already been read. The two sides need one shared decision about who came first, and a plain bool captured by a lambda cannot give that.

So I make the outcome a single state that leaves its waiting value exactly once. It goes to delivered or refused when a reply is accepted, and to abandoned when the wait ends first. Interlocked.CompareExchange does both transitions, so whichever side arrives second sees that the matter is closed. A lock would also do, but I would have to take care not to hold it while running a caller's callback, and an atomic exchange avoids that question entirely.

Delivered and refused have to be separate values rather than one answered state plus a success flag. With a separate flag, the waiting side could observe answered before the flag is written and report false for a good reply. Encoding the success in the same exchange closes that gap. An error reply with the matching Id therefore still runs the callback and still yields false, as the hasPost = !e.IsError assignment does now.

This logic belongs in one place. The string path and the PipeMessage path differ only in which replies they accept, what counts as success, and the text of their log line. I keep those differences in the two methods and put the waiting, the claiming of the reply and the stopping into a small private generic type that holds the client and the callback. Merging the two methods completely would mean passing predicates and log formats around, which reads worse than two short handlers.

The callback deserves attention as well. Today Stop follows it directly, so if the callback throws, Stop is skipped and the caller stays in the wait until the time is up or the connection drops, then returns with the client unstopped. I run the callback in a try with Stop in the finally. The exception is not swallowed; it leaves the handler as before, and what the library does with it still has to be checked. For a good reply the call then returns true promptly instead of waiting out the minute.

There is one boundary I leave alone on purpose. If a reply is accepted at 59 seconds and its callback takes 5 seconds, the wait expires in the middle of it. Today hasPost is already true by then, so the method returns true while the callback is still running. With the new state the exchange finds delivered, returns true as well, and does not stop the client under the running callback; the finally does that when the callback finishes. Only a wait that ends with no accepted reply triggers the stop on the calling side.

Another case is a server that disconnects without answering. The wait ends early, the state is still waiting, and the result is false as before, now with a Stop on a client whose connection is already gone. I expect the library to tolerate that, but it is worth confirming. There is also a small tightening: if two accepted replies slip in before the client has stopped, the callback runs for the first only, and a second one cannot change the result. For the string path that agrees with its comment that the first reply counts.

Public signatures do not move. ExeTool sends with a pipe name, a message Id, content and a null callback, and that call keeps compiling and receives the same boolean. It gains from the change even without a callback, because a tool that never answers no longer leaves a client behind for each attempt. The header comment should say what happens when the wait ends, since that is now part of the behaviour. The new code needs System.Threading for Interlocked.

A test should use a real server on a uniquely named pipe. It should pin a matching reply giving true and one callback, a matching error reply giving false and one callback, and a foreign Id being ignored until the right one comes. The important case holds a reply back past the wait and checks for false, a disconnected client on the server side, and no callback afterwards. A throwing callback should still lead to a disconnect. The fixed minute makes the late-reply test slow, but making the timeouts adjustable is a separate question.

@@ -4,10 +4,12 @@
  * waits up to 60 seconds to connect, pushes the message, then waits up to 60 seconds for the reply
  * handler to stop the client. The PipeMessage overloads count a send as delivered only when a
  * reply with the same Id comes back without an error flag; the plain-string overload accepts any
- * reply.
+ * reply. The first accepted reply settles the send; when the wait ends without one, the client is
+ * stopped and a later reply no longer reaches the callback.
  */
 using NamedPipeWrapper;
 using System;
+using System.Threading;
 using Quanevel.Common.Utility.Logger;
 
 namespace Quanevel.Common.ToolCenter.Services
@@ -38,28 +40,18 @@
             client.WaitForConnection(1 * 1000 * 60);
             if (client.IsConnected)
             {
-                bool hasPost = false;
+                var pending = new PendingReply<PipeMessage>(client, callback);
                 client.ServerMessage += (s, e) =>
                 {
                     // Replies with other Ids are ignored, and the wait goes on.
                     if (e.Id == msg.Id)
                     {
-
-                        hasPost = !e.IsError;
-                        if (callback != null)
-                        {
-                            callback(e);
-                        }
-                        // Stopping the client ends the WaitForDisconnection below early; without a
-                        // matching reply the call blocks for the full 60 seconds and returns
-                        // false.
-                        client.Stop();
+                        pending.Answer(e, !e.IsError);
                     }
                 };
                 client.PushMessage(msg);
                 Log.Info(string.Format("通道:{0},消息发送中", pipeName));
-                client.WaitForDisconnection(1 * 1000 * 60);
-                return hasPost;
+                return pending.Finish(1 * 1000 * 60);
             }
             else
             {
@@ -88,21 +80,15 @@
             client.WaitForConnection(1 * 1000 * 60);
             if (client.IsConnected)
             {
-                bool hasPost = false;
+                var pending = new PendingReply<string>(client, callback);
                 client.ServerMessage += (s, e) =>
                 {
                     // No Id check here: the first reply of any content counts as success.
-                    hasPost = true;
-                    if (callback != null)
-                    {
-                        callback(e);
-                    }
-                    client.Stop();
+                    pending.Answer(e, true);
                 };
                 client.PushMessage(msg);
                 Log.Info(string.Format("通道:{0},消息发送收", pipeName));
-                client.WaitForDisconnection(1 * 1000 * 60);
-                return hasPost;
+                return pending.Finish(1 * 1000 * 60);
             }
             else
             {
@@ -110,5 +96,58 @@
             }
             return false;
         }
+
+        // Settles one send exactly once: by the first accepted reply or by the end of the wait.
+        private sealed class PendingReply<T> where T : class
+        {
+            private const int Waiting = 0;
+            private const int Delivered = 1;
+            private const int Refused = 2;
+            private const int Abandoned = 3;
+
+            private readonly NamedPipeClient<T> client;
+            private readonly Action<T> callback;
+            private int state = Waiting;
+
+            public PendingReply(NamedPipeClient<T> client, Action<T> callback)
+            {
+                this.client = client;
+                this.callback = callback;
+            }
+
+            public void Answer(T reply, bool success)
+            {
+                // A reply that comes after the send is settled is dropped.
+                int outcome = success ? Delivered : Refused;
+                if (Interlocked.CompareExchange(ref state, outcome, Waiting) != Waiting)
+                {
+                    return;
+                }
+                try
+                {
+                    if (callback != null)
+                    {
+                        callback(reply);
+                    }
+                }
+                finally
+                {
+                    // Stopping the client ends the wait in Finish early.
+                    client.Stop();
+                }
+            }
+
+            public bool Finish(int timeout)
+            {
+                client.WaitForDisconnection(timeout);
+                int previous = Interlocked.CompareExchange(ref state, Abandoned, Waiting);
+                if (previous == Waiting)
+                {
+                    // No accepted reply came, so nothing else would stop the client.
+                    client.Stop();
+                }
+                return previous == Delivered;
+            }
+        }
     }
 }
